The lookups for the default marking configuration disagree. If no configuration carries the stored default name, one lookup skips the entry named "-1" while the other returns whatever loaded first, so an export can run with a different configuration from the one offered in the selection. An entry that loads without content also breaks lookups by name: the real default, or a configuration asked for by name, is missed although it is loaded. All lookups should settle on the same configuration, complete with any missing rule sections. A folder holding only "-1" should still yield it for export.

There are two ways to ask for the default here, and they answer the same question with different rules. GetDefaultConfig looks for the stored name and, failing that, takes the first entry that has an Item and is not named "-1". GetDefaultConfigItem looks for the stored name in the list from GetConfigBaseInfo and, failing that, takes the first element of that list, whatever it is called. As long as the stored name matches something and every entry has an Item, nobody notices. When the stored name is stale, they part ways.

That matters because the two are used on opposite sides of the same feature. The marking selection view model takes its default from GetDefaultConfig, while the frame analyzer configuration and the provider by element go through GetDefaultConfigStatic, which hands back the result of GetDefaultConfigItem. So the user can look at one configuration in the selection while the export works with another, and nothing signals the difference.

Take a stored default of "Walls" and loaded entries "-1" and "A", in that order. Under the present lines GetDefaultConfig returns the entry for "A", and GetDefaultConfigItem returns the view model named "-1". With the new lines both arrive at "A", because GetDefaultConfigItem asks GetDefaultConfig first and only looks further if that gives nothing.

The second fault runs the other way. The lambda in GetDefaultConfig reads x.Item.ConfigurationName without checking Item, and the comment above it already admits that a null Item throws there. The catch then drops into the fallback as if the name had not been found. With a stored default of "Walls" and entries in the order null Item, "A", "Walls", the present code throws on the first entry and returns "A", although "Walls" is loaded. The new lookup passes over the empty entry, reaches "Walls" and returns it. GetConfiguration has the same lambda, so asking it for "Walls" against that set gives null today and gives the "Walls" view model afterwards.

I want one search by name for both of those methods, so I add a small private FindByName that skips entries without an Item and compares names exactly as before. The first match still wins when names repeat, and an unknown name gives null. GetConfiguration no longer needs an exception to express "not found", but I leave its try in place: it still covers a failure inside the search or in AddMissingConfigItems, and in the latter case the view model already assigned to m is returned, as it is now.

For the fallback, the tempting small fix is to repeat the "-1" test inside GetDefaultConfigItem. That would make the two agree today and leave two copies of the rule to drift apart again, which is how this situation looks to have come about. Having GetDefaultConfigItem delegate to GetDefaultConfig keeps the rule in one place. I prefer the "-1" exclusion as the shared rule because it is the deliberate one: it is written out in the condition, whereas the other method simply takes whatever comes first.

One case must not be lost in that delegation. If every loaded configuration is named "-1", GetDefaultConfig returns null, and its callers may depend on that, so I keep it. GetDefaultConfigItem currently returns the "-1" view model in that situation, and I keep that too, as a last resort through the first element of GetConfigBaseInfo. With nothing loaded at all it still ends at a new MarkingConfigVM, after the same single reload attempt.

Delegating exposes one more gap. The fallback path of GetDefaultConfig returns its entry without calling AddMissingConfigItems, while GetDefaultConfigItem fills whatever it returns. If I delegated without touching this, an export on the fallback would receive a configuration lacking newer rule sections. So the fallback now fills its entry as well, which also means the selection gets a complete configuration. I put that call in its own try, because it sits after the existing catch and GetDefaultConfig should not start throwing for a configuration it returns today. The fallback condition also checks the entry itself for null, so that a null entry cannot turn a usable default into an empty view model.

There is a small side effect. GetDefaultConfigItem used to run through GetConfigBaseInfo every time, which fills every cached Item; on the usual path it now fills only the one it returns. That is probably harmless, since code wanting the whole list calls GetConfigBaseInfo itself. I also leave the using directives alone, as other types here probably come from the same namespaces.

Tests should pin the agreement rather than each method alone. With "Walls" stored and "-1", "A" loaded, both default lookups should give "A" with its missing sections filled. With an entry without an Item ahead of "A" and "Walls", both should give "Walls", and so should GetConfiguration("Walls"). With only "-1" loaded, GetDefaultConfig should give null and GetDefaultConfigItem the "-1" view model. An unknown name passed to GetConfiguration should still give null.

@@ -98,16 +98,16 @@
         /// <summary>
         /// When no entry matches the stored name, or the lookup throws, the first entry with an
         /// Item not named "-1" is returned, or null if there is none. Example: default "Walls" with
-        /// entries "-1" and "A" returns "A". Only the matched path calls AddMissingConfigItems.
+        /// entries "-1" and "A" returns "A". Both paths call AddMissingConfigItems.
         /// </summary>
         public DeserializedObjectFromFile<MarkingConfigVM> GetDefaultConfig()
         {
             try
             {
-                // A configuration with a null Item throws in this lambda; the catch then falls
-                // through to the first entry not named "-1".
-                var found = _configurations.FirstOrDefault(x => x.Item.ConfigurationName == _defaultConfigInfo.ConfigurationName);
-                if (found != null && found.Item != null)
+                // Entries without an Item are skipped by FindByName, so one of them ahead of the
+                // default does not divert the lookup to the fallback below.
+                var found = FindByName(_defaultConfigInfo.ConfigurationName);
+                if (found != null)
                 {
                     // Older files may lack newer rule sections; AddMissingConfigItems fills them
                     // before the configuration is used.
@@ -120,7 +120,15 @@
 
             }
 
-            return _configurations.FirstOrDefault(x => x.Item != null && x.Item.ConfigurationName != "-1");
+            var fallback = _configurations.FirstOrDefault(x => x != null && x.Item != null && x.Item.ConfigurationName != "-1");
+            try
+            {
+                fallback?.Item.AddMissingConfigItems();
+            }
+            catch
+            {
+            }
+            return fallback;
         }
 
 
@@ -140,9 +148,10 @@
         }
 
         /// <summary>
-        /// Returns the view model, not the file entry, and reloads once if the cache is empty. A
-        /// match by default name wins, otherwise the first loaded configuration; with nothing
-        /// loaded it returns a new MarkingConfigVM instead of null.
+        /// Returns the view model, not the file entry, and reloads once if the cache is empty. The
+        /// choice is the one GetDefaultConfig makes; if that finds none, the first loaded
+        /// configuration is used even when named "-1". With nothing loaded it returns a new
+        /// MarkingConfigVM instead of null.
         /// </summary>
         public MarkingConfigVM GetDefaultConfigItem()
         {
@@ -153,24 +162,12 @@
                     ReLoad();
                 }
 
-                var baseInfos = GetConfigBaseInfo(false);
-                if (!baseInfos.IsNullOrEmptyIList())
-                {
-                    var defaultConfig = baseInfos.FirstOrDefault(x => x.ConfigurationName == _defaultConfigInfo.ConfigurationName);
-
-                    if (defaultConfig != null)
-                    {
-                        defaultConfig.AddMissingConfigItems();
-                        return defaultConfig;
-                    }
-
-                    //if no items were found, regardless of whether looked not at name => return first available configuration, if any
-                    defaultConfig = GetConfigBaseInfo(false).First();
-                    if (defaultConfig != null)
-                    {
-                        defaultConfig.AddMissingConfigItems();
-                        return defaultConfig;
-                    }
+                // One rule for both default lookups; the first loaded configuration is only the
+                // last resort. Both sources have already filled missing rule sections.
+                var defaultConfig = GetDefaultConfig()?.Item ?? GetConfigBaseInfo(false).FirstOrDefault();
+                if (defaultConfig != null)
+                {
+                    return defaultConfig;
                 }
             }
             catch
@@ -204,6 +201,15 @@
         }
 
         /// <summary>
+        /// First cached entry with exactly this name, or null. Entries without an Item are skipped,
+        /// so they cannot hide a configuration that comes after them.
+        /// </summary>
+        private DeserializedObjectFromFile<MarkingConfigVM> FindByName(string name)
+        {
+            return _configurations.FirstOrDefault(x => x != null && x.Item != null && x.Item.ConfigurationName == name);
+        }
+
+        /// <summary>
         /// The name comparison is exact and case-sensitive; if names repeat, the first match wins.
         /// </summary>
         public MarkingConfigVM GetConfiguration(string name)
@@ -211,9 +217,8 @@
             MarkingConfigVM m = null;
             try
             {
-                // An unknown name makes FirstOrDefault return null and .Item throw; the catch
-                // turns that into a null result.
-                m = _configurations.FirstOrDefault(x => x.Item.ConfigurationName == name).Item;
+                // An unknown name finds no entry and leaves the result null.
+                m = FindByName(name)?.Item;
                 if (m != null)
                 {
                     m.AddMissingConfigItems();
